The fast settings read only works when the template's dump size is a whole multiple of 512 bytes. For any other size the trailing part of the dump is never read: those bytes stay zero, the first two of them are taken as the CRC, and the CRC check over the full dump size then almost always fails. Dumps smaller than 512 bytes are never read at all and their version is never checked. The fast read should fetch every byte the CRC covers, including a short final chunk, before reading the CRC.

ReadSettingFast sends one "brred" command and then pulls the dump in chunks of BlockSizeFast bytes. The number of chunks, blocksq, is dsize/BlockSizeFast with integer division, and each pass of the loop asks ReadBuffer for exactly BlockSizeFast bytes at offset i * BlockSizeFast. After the loop it reads two more bytes into bcrc and hands binBuffer, bcrc and dsize to checkDumpCrc, which runs GetCrc16 over the first dsize bytes. The doc comment already admits the mismatch: only blocksq chunks are read, but the CRC covers dsize bytes.

That mismatch is the bug. Take a dsize of 1300. Integer division gives blocksq = 2, so the loop reads bytes 0 to 1023 and stops. Bytes 1024 to 1299 of binBuffer stay zero. The next read takes two bytes from the stream as the CRC, but those are probably dump bytes 1024 and 1025, since the device computes its CRC over the whole dump and so most likely sends all dsize bytes before it. GetCrc16 is then computed over 1024 real bytes and 276 zeros and compared with two data bytes. The read ends in ReadError through Warn4016, with 274 dump bytes and the real CRC still sitting unread in the input. For a dsize of 4096 nothing goes wrong, because blocksq is exactly 8 and every byte is read, which is probably why the fault stays hidden for the usual template sizes.

Small dumps fail worse. With a dsize below 512, blocksq is 0 and the loop body never runs. No chunk is read, and the version check that runs on the first chunk is skipped too, so CheckVersion is never called. The method then reads two bytes as the CRC and checks it against a buffer of zeros.

The fix I want is to read in chunks of BlockSizeFast as before, but count chunks rounding up and let the last chunk carry only what is left. blocksq becomes (dsize + BlockSizeFast - 1) / BlockSizeFast. Inside the loop a local len starts as dsize - j and is capped at BlockSizeFast, and that len goes to ReadBuffer instead of the constant. For 4096 the count is still (4096 + 511) / 512 = 8 and every len is 512, so multiples of 512 behave exactly as they do today. For 1300 the count becomes 3, the chunks are 512, 512 and 276 bytes at offsets 0, 512 and 1024, and the CRC bytes read next are the ones the device sends after byte 1299. For a dsize of 300 there is one chunk of 300 bytes. It goes through the i == 0 branch, so CheckVersion now runs on small dumps as it does on large ones.

I looked at other ways out. One is to refuse any template whose DumpSize is not a multiple of 512 and set an error up front. That turns a hidden failure into an explicit one but still never reads such a device, and nothing suggests such templates are invalid, because the CRC is defined over dsize and not over whole chunks. Another is to shrink the CRC range to blocksq * BlockSizeFast. That would contradict a device that computes its CRC over the full dump, and it would still leave the tail and the real CRC unread in the input. A third is one ReadBuffer call for all dsize bytes. That would drop the per-chunk cancel check and progress updates, which the loop exists to provide. A partial last chunk keeps the loop's shape and changes only the size of its last step.

I also compute len without Math.Min, using a plain comparison. The file has no using System, and the comparison reads as naturally as the other arithmetic in the method without needing a new import.

The cnt counter, which feeds the "read dump ok" trace line, currently adds BlockSizeFast per pass. With a short last chunk that would overstate the bytes read, so it adds len instead. After a successful loop cnt then always equals dsize, and the trace line, which prints both, shows them matching.

The "ee22o" check on a failed first chunk calls Str.Strncmp(binBuffer, "ee22o", 5). Until now that branch could only run when dsize was at least 512, so binBuffer always had at least five bytes. With rounding up, a first chunk as small as dsize itself can fail. If dsize were below 5, the comparison would look past the end of the buffer, and depending on how Strncmp is written that probably throws. A chunk shorter than the five-byte marker cannot hold the marker anyway, so I add len >= 5 to the condition. Every previously reachable case has len of 512 there and is unaffected. A tiny failing first chunk falls through to the ordinary ReadError branch.

Progress still comes from 100 * j / dsize before each chunk. For 4096 it runs 0, 12, 25 and so on up to 87, as the comment says. For 1300 it becomes 0, 39, 78, since 51200 / 1300 is 39 and 102400 / 1300 is 78. I extend the comment with that second example instead of changing the formula, because the formula is already correct for partial chunks. Whether the bar should reach 100 at the end is a separate question that I leave alone.

Some things a caller could notice. The Warn4016 messages that pass blocksq now show the rounded-up count, for example 3 instead of 2 for a 1300-byte dump, and the final Warn4008 message reports the same rounded-up count. For multiple-of-512 sizes those numbers are unchanged. The call site that does dump = DeviceDriver.ReadSettingFast(templateController) gets the same byte array as before whenever it got one before. For other sizes it now gets a fully read, CRC-verified buffer where it used to get null with progResult set to ReadError. I also update the BlockSizeFast doc comment and the ReadSettingFast summary, because both describe the old whole-chunks-only behaviour and would otherwise be false.

A test with a fake serial source should pin down a few cases. A 1300-byte dump followed by its high-byte-first CRC16 must come back intact, with exactly three ReadBuffer calls of 512, 512 and 276 bytes. A 4096-byte dump must still be read in eight 512-byte calls. A 300-byte dump must be read in one call, and CheckVersion must be invoked for it. A 1300-byte dump with a corrupted byte at offset 1299 must fail the CRC check, which proves the tail is actually covered. A failing first chunk that starts with "ee22o" must still produce ServiceCode.

@@ -20,7 +20,8 @@
         /// </summary>
         internal const int BlockSize = 128;
         /// <summary>
-        /// Chunk size in bytes of the streamed read in ReadSettingFast.
+        /// Chunk size in bytes of the streamed read in ReadSettingFast. The last chunk is shorter
+        /// when the dump size is not a whole multiple of it.
         /// </summary>
         internal const int BlockSizeFast = 512;
 
@@ -101,13 +102,16 @@
         }
 
         /// <summary>
-        /// dsize comes from the template. blocksq counts whole 512-byte chunks, e.g. a dsize of
-        /// 4096 gives 8. Only blocksq chunks are read, but the CRC check covers dsize bytes.
+        /// dsize comes from the template. blocksq counts 512-byte chunks, rounding up, so a dsize
+        /// of 4096 gives 8 and a dsize of 1300 gives 3, the last one 276 bytes long. Every byte
+        /// covered by the CRC check is read from the device before the CRC itself.
         /// </summary>
         internal static byte[] ReadSettingFast(TemplateController templateController)
         {
             int dsize= templateController.DumpSize;
-            int blocksq = dsize/BlockSizeFast;
+            // A trailing part shorter than a chunk still counts as a chunk; without it those bytes
+            // would stay zero in binBuffer and the first two of them would be taken as the CRC.
+            int blocksq = (dsize + BlockSizeFast - 1) / BlockSizeFast;
             int cnt = 0, i;
             byte[] binBuffer = new byte[dsize];
 
@@ -135,15 +139,22 @@
                     return null;
                 }
 
-                // Progress before each chunk: with 8 chunks of 4096 bytes it runs 0, 12, 25 … 87.
+                // Progress before each chunk: with 8 chunks of 4096 bytes it runs 0, 12, 25 … 87;
+                // with 1300 bytes it runs 0, 39, 78.
                 SerialPortManager.SetProgress(100 * j / dsize);
 
-                if (!SerialPortManager.ReadBuffer(binBuffer, j, BlockSizeFast))
+                // Every chunk is full size except possibly the last, which holds what is left.
+                int len = dsize - j;
+                if (len > BlockSizeFast)
+                    len = BlockSizeFast;
+
+                if (!SerialPortManager.ReadBuffer(binBuffer, j, len))
                 {
                     Tracex.x(" err, i={0} ", i);
                     // If the first chunk fails and the bytes received so far begin with "ee22o",
                     // the failure is reported as a service-code error rather than a read error.
-                    if (i == 0 && Str.Strncmp(binBuffer, "ee22o", 5))
+                    // A first chunk shorter than that marker cannot hold it, so it is not checked.
+                    if (i == 0 && len >= 5 && Str.Strncmp(binBuffer, "ee22o", 5))
                     {
                         LogManager.LogError(Lang.Warn4013[Lang.lang]);
                         if (DataManager.progResult == ProgResult.None)
@@ -167,7 +178,7 @@
                         return null;
                     }
                 }
-                cnt += BlockSizeFast;
+                cnt += len;
             }
             Tracex.x("read dump ok, {0:X4} {1:X4}", cnt, dsize);
             // Only the first 2 bytes are used; they hold the CRC sent after the dump.
